When the settings round-trip test fails, the comparison shows only bare hex colours, and for the dose-rate bands a threshold with a hex colour. Nothing says which setting is wrong. Whoever reads the failure has to count positions and look up the order in the test code, which is slow and easy to get wrong with eight similar colours. A mismatch should name the setting it belongs to, and for a band also its place in the list. The comparison must stay as strict as it is now, and the naming should have its own test.

The round-trip test compares two ProgramSettings objects by passing both through Farben and asserting that the resulting sequences are equal. Farben puts the eight colours into an array, turns each into its hex text, and appends one string per dose-rate band. That is a sound way to compare, because every value and its position count. What gets lost is the identity of each value: once a colour is hex text, nothing in the string says which property it came from.

This matters only when the test fails, but that is when its output is read. An assertion on two string sequences typically points to the first position that differs and shows the two strings there. With the present lines, that is an index and two hex codes. To learn what broke, I have to open the test, find the array and count through two rows of four names, several of which differ only by a Highlight suffix or an Unter prefix. The information is known inside Farben and simply thrown away.

Take ColorBauteil, which the test sets to the colour 13, 14, 15, 255. It is the fifth element of the array, so today its entry is just the hex text of that colour at index 4. With the new lines the entry is "ColorBauteil " followed by the same hex text. If reading back yields another colour, both strings in the failure start with the property name and the question of which setting is wrong is already answered.

The bands have the same problem in a milder form. The first band in the sample has threshold 0.5 and the colour 255, 0, 0, 255, and it currently becomes the threshold, a space and the hex text. The threshold gives a hint, but if the threshold itself is what came back wrong, the hint is misleading. The new entry begins with "DosisleistungsColors[0] " and then carries the same threshold and hex text. The index identifies the band independently of the values that might be damaged.

One alternative is to drop the flattening and write one assertion per property. That would name the expression in the stack trace, but it turns one statement into eight plus a loop for the bands, and the first failing assertion would hide the rest in the same way. Keeping Farben and its single comparison is the smaller step, and it leaves the round-trip assertion exactly as it stands. I take the names from nameof, so a renamed property changes its label along with it and a typo in a name does not compile.

The strictness must not change. Each label depends only on the property or on the position in the sequence, so two settings objects get the same label at the same position whenever both have an entry there. Labels therefore cannot create a difference, and since the hex text and the threshold stay in the string, they cannot hide one. A missing band still shortens the sequence, and swapped bands still mismatch at their positions, because the threshold and colour follow the index. The order of the entries also stays: the eight colours first, then the bands.

The labels themselves can be wrong, though. If I pair a name with the wrong property in that array, the round trip still passes, because the same mistake is made on both sides, and the next failure sends someone to the wrong setting. That calls for a separate test that builds two settings objects with a known difference and checks which entries are new in the second one.

For that I need the sample settings twice, with small variations. Copying the whole initializer would be the easy but noisy way, so I turn it into a helper, Beispiel, that takes the source colour and the colour of the last band as parameters. Passing them in, and not assigning them afterwards, means I only rely on the properties being settable in an initializer, which the present code already does. The round-trip test passes 7, 8, 9, 128 and 30, 40, 50, 255, so it works on the same values as before, including the band at PositiveInfinity.

The new test compares that sample with one whose source colour is 70, 80, 90, 128 and whose last band is 130, 140, 150, 255. It expects exactly two new entries, one starting with "ColorQuelle " and one with "DosisleistungsColors[2] ", the latter followed by the infinite threshold and the hex text. Here I write the names as literals, because using nameof again would make the expectation less explicit about the text a reader gets. The threshold is concatenated in the same way as in Farben, so the infinity text matches whatever culture the test runs under.

It pins one colour and one band, not all eight names. A test per colour would need a parameter for each of them, and the array now has one name and one property per row, where a mismatch is easy to see. The comment at the top of the class and the one above the band entries both describe the flattened strings, so they have to mention the names as well. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks that ProgramSettings survive being written to User and Application configuration objects
  * and read back, and that ConfigurationFile reads MainMenu entries from a JSON file. Farben
  * flattens the eight colours and the dose-rate bands into strings, so two settings objects can be
- * compared as plain sequences.
+ * compared as plain sequences. Every string starts with the name of its setting, so that a failed
+ * comparison says which colour or band is wrong.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,29 +17,39 @@
 {
     public class SettingsTests
     {
+        private static string Eintrag(string name, Color farbe)
+        {
+            return name + " " + farbe.ToHexString();
+        }
+
         private static IEnumerable<string> Farben(ProgramSettings settings)
         {
             var farben = new[]
             {
-                settings.ColorAufpunkt, settings.ColorAufpunktHighlight, settings.ColorQuelle, settings.ColorQuelleHighlight,
-                settings.ColorBauteil, settings.ColorBauteilHighlight, settings.ColorUnterBauteil, settings.ColorUnterBauteilHighlight,
+                Eintrag(nameof(settings.ColorAufpunkt), settings.ColorAufpunkt),
+                Eintrag(nameof(settings.ColorAufpunktHighlight), settings.ColorAufpunktHighlight),
+                Eintrag(nameof(settings.ColorQuelle), settings.ColorQuelle),
+                Eintrag(nameof(settings.ColorQuelleHighlight), settings.ColorQuelleHighlight),
+                Eintrag(nameof(settings.ColorBauteil), settings.ColorBauteil),
+                Eintrag(nameof(settings.ColorBauteilHighlight), settings.ColorBauteilHighlight),
+                Eintrag(nameof(settings.ColorUnterBauteil), settings.ColorUnterBauteil),
+                Eintrag(nameof(settings.ColorUnterBauteilHighlight), settings.ColorUnterBauteilHighlight),
             };
-            // Each band becomes its threshold key followed by the hex colour, so both threshold
-            // and colour must match, in the same order.
-            return farben.Select(c => c.ToHexString())
-                .Concat(settings.DosisleistungsColors.Select(band => band.Key + " " + band.Value.ToHexString()));
+            // Each band becomes its place in the list and its threshold key followed by the hex
+            // colour, so both threshold and colour must match, in the same order.
+            return farben.Concat(settings.DosisleistungsColors.Select((band, index) =>
+                Eintrag(nameof(settings.DosisleistungsColors) + "[" + index + "] " + band.Key, band.Value)));
         }
 
-        [Fact]
-        public void ChangedColoursAndBandsSurviveWriteAndRead()
+        private static ProgramSettings Beispiel(Color quelle, Color letztesBand)
         {
             // Alpha values of 128 and 64 and a band at PositiveInfinity check that transparency
             // and an infinite threshold survive the round trip.
-            var settings = new ProgramSettings
+            return new ProgramSettings
             {
                 ColorAufpunkt = new Color(1, 2, 3, 255),
                 ColorAufpunktHighlight = new Color(4, 5, 6, 255),
-                ColorQuelle = new Color(7, 8, 9, 128),
+                ColorQuelle = quelle,
                 ColorQuelleHighlight = new Color(10, 11, 12, 255),
                 ColorBauteil = new Color(13, 14, 15, 255),
                 ColorBauteilHighlight = new Color(16, 17, 18, 255),
@@ -48,9 +59,15 @@
                 {
                     new KeyValuePair<double, Color>(0.5, new Color(255, 0, 0, 255)),
                     new KeyValuePair<double, Color>(2.5, new Color(0, 0, 255, 128)),
-                    new KeyValuePair<double, Color>(double.PositiveInfinity, new Color(30, 40, 50, 255)),
+                    new KeyValuePair<double, Color>(double.PositiveInfinity, letztesBand),
                 },
             };
+        }
+
+        [Fact]
+        public void ChangedColoursAndBandsSurviveWriteAndRead()
+        {
+            var settings = Beispiel(new Color(7, 8, 9, 128), new Color(30, 40, 50, 255));
             var user = new User();
             var application = new RALRAREX.Application.Configuration.Application();
 
@@ -61,6 +78,23 @@
             var gelesen = new ProgramSettings(user, application);
 
             Assert.Equal(Farben(settings), Farben(gelesen));
+        }
+
+        [Fact]
+        public void ADifferenceIsListedUnderTheNameOfItsSetting()
+        {
+            // Only the source colour and the last band differ, so exactly these two entries are new.
+            var quelle = new Color(70, 80, 90, 128);
+            var letztesBand = new Color(130, 140, 150, 255);
+            var vorher = Beispiel(new Color(7, 8, 9, 128), new Color(30, 40, 50, 255));
+            var nachher = Beispiel(quelle, letztesBand);
+
+            var erwartet = new[]
+            {
+                "ColorQuelle " + quelle.ToHexString(),
+                "DosisleistungsColors[2] " + double.PositiveInfinity + " " + letztesBand.ToHexString(),
+            };
+            Assert.Equal(erwartet, Farben(nachher).Except(Farben(vorher)));
         }
 
         [Fact]
